Requesting stored reports by market label always returns the block of every requested label that is in the store, even when nothing has changed since the receiver last asked. A client that polls a long label list therefore pays for the same 100-byte records again and again. Let a request also carry a start time, so that only reports whose mtime is at or after it come back. The receiver also needs a way to work out, from a buffer it got, which time to ask from next. Existing requests without a time, and the block layout, must stay as they are.

JqbRequestTransBytesByLabelList allocates 100 bytes per requested label, walks the labels and copies each block that the Hashtable contains. The only question it asks of a label is whether a block is stored. It never looks at how old that block is, so a caller who polls with the same labels gets the same bytes back even if no report has moved. The cost grows with the label list and not with the amount of news.

The information needed to do better is already in every block. JqbReportTransToBytes writes mlabel at offset 0 and mtime at offset 4, so the report time can be read straight from the stored bytes without decoding the other fields. That makes the request method the natural place for the filter: the saving is in what gets sent, and filtering after receipt would save nothing on the transfer. I also don't want a second table of times beside the Hashtable, because it would have to be kept in step with the blocks.

I add an overload that takes a third argument, sinceTime, as a uint, and let the two-argument method call it with 0. An unsigned value is always at or above 0, so every stored block passes and the old call returns the same blocks in the same order. Keeping the two-argument signature, and not turning it into one method with an optional parameter, also means assemblies already compiled against it still find it. The loop then exists once, and the two forms cannot drift apart.

The comparison is the one decision that deserves care. With a strict comparison, a report that arrives in the store after the request but carries the same mtime as the last one received would never be delivered. With >= the receiver may get a few records a second time, which only repeats data it already has. Losing an update is worse than repeating one, so I include the boundary. It also makes 0 a true "everything" value, even for a block whose mtime is 0.

Take labels 1, 2 and 3, all stored, with mtime 1000, 1060 and 1060. Today the request allocates 300 bytes, copies all three blocks and ends with index at 300, so the array is returned at full size. With sinceTime 1060, label 1 fails the comparison, label 2 goes to offset 0 and label 3 to offset 100. Index ends at 200, which differs from byteSize, and the existing resize step trims the result to 200 bytes. The two-argument call still gives 300 bytes.

Because index only moves when a block is copied, a block that is too old leaves no gap, exactly as a label without a stored block leaves none. If nothing is recent enough, index stays at 0 and the result is an empty array, which is the right answer for a quiet market. The comments that explain the trimming only by missing labels would become incomplete, so they have to mention old blocks too.

The receiver then needs the next start time. It could decode the whole buffer and search the records, but it is easy to get the empty case wrong there: a reply with no blocks has no greatest time. So I add a small method that takes the buffer and the time used so far, and returns whichever is later. For the 200-byte reply above with 1060 passed in, it returns 1060; for the full 300-byte reply with 0 passed in, it also returns 1060; for an empty reply it hands back the time it was given. It counts whole 100-byte blocks, so a trailing fragment is ignored.

One limit remains and callers should know it. There is a single start time for all labels, so if a report for one label reaches the store late with an mtime below the time already asked for, the filtered request will skip it. A time per label would close that hole, but it needs a much heavier request. A caller who expects late data can ask from a little earlier, or make an unfiltered request now and then. I think that is a fair trade for a small option.

Nothing on the wire changes. The reply is still a run of 100-byte blocks with the same offsets, only fewer of them, so the stock report converter that feeds its received bytes to JqbReportTransListGetFromBytes keeps working without any change. The one new assumption is that each stored block is long enough to read four bytes at offset 4; blocks made by JqbReportTransToBytes are, and I expect the Hashtable is only filled from those, though that is worth checking in whatever code owns the table.

A test should pin the boundary first: blocks with mtime one below, equal to and one above sinceTime, of which only the last two come back, in label order and without a gap. It should also compare the two-argument result with the three-argument result for 0, including a block with mtime 0. For the time method, an empty buffer, a buffer whose greatest time is not in the last block, and a buffer older than the passed time cover the cases that matter.

@@ -3,7 +3,9 @@
  * keyed store so selected records can be sent in one buffer. JqbReportTransToBytes encodes one
  * ObrivexReport, and JqbReportTransToBytesDict keys the blocks by mlabel.
  * JqbReportTransBytesDictToHashtable merges the blocks into a caller-owned Hashtable, and
- * JqbRequestTransBytesByLabelList joins the blocks for requested labels into one buffer. The
+ * JqbRequestTransBytesByLabelList joins the blocks for requested labels into one buffer, either
+ * all of them or only those whose mtime is at or after a start time, and
+ * JqbReportTransLastTimeGetFromBytes finds the start time for the next such request. The
  * JqbReportTransListGetFromBytes overloads and JqbReportTransGetFromBytes cut such buffers back
  * into JqbReportForTransNew objects. BitConverter uses the machine's byte order, so sender and
  * receiver must share the same endianness.
@@ -44,6 +46,8 @@
             // mlabel sits at offset 0 because the dictionary, the Hashtable merge and the filtered
             // decoder all read the label from the first four bytes of each block.
             BitConverter.GetBytes(jqbReportForTransNew.mlabel).CopyTo(bytesForSend, 0);
+            // mtime sits at offset 4, where the request by start time reads it from the stored
+            // block without decoding the rest.
             BitConverter.GetBytes(jqbReportForTransNew.mtime).CopyTo(bytesForSend, 4);
             // Volume, amount and new price fill offsets 8, 12 and 16, ahead of the order-book
             // depth.
@@ -179,8 +183,22 @@
         /// <returns></returns>
         public static byte[] JqbRequestTransBytesByLabelList(List<int> labelList, Hashtable hashtableForTransBytes)
         {
+            // mtime is unsigned, so a start time of 0 lets every stored block through.
+            return JqbRequestTransBytesByLabelList(labelList, hashtableForTransBytes, 0);
+        }
+
+
+        /// <summary>
+        /// 从标签所对应的内存块中，只取呈报时间不早于起始时间的，按照顺序组合成字节数组，避免重复发送没有更新的呈报
+        /// </summary>
+        /// <param name="labelList">市场代码列表</param>
+        /// <param name="hashtableForTransBytes">市场代码对应的字节数据列表</param>
+        /// <param name="sinceTime">起始时间（包含该时间），0表示全部</param>
+        /// <returns>返回字节数组，没有符合的呈报时为空数组</returns>
+        public static byte[] JqbRequestTransBytesByLabelList(List<int> labelList, Hashtable hashtableForTransBytes, uint sinceTime)
+        {
             // Sized for the case where every requested label is found; the array is trimmed
-            // afterward if some are missing.
+            // afterward if some are missing or older than sinceTime.
             int byteSize = 100 * labelList.Count;
             byte[] bytesForJqbRT = new byte[byteSize];
             int index = 0;
@@ -192,11 +210,19 @@
                 // 0 and C to offset 100, and index ends at 200.
                 if (hashtableForTransBytes.Contains(label))
                 {
-                    ((byte[])hashtableForTransBytes[label]).CopyTo(bytesForJqbRT, index);
-                    index += 100;
-                }
-            }
-            // When every label was found, index equals byteSize and no copy is made.
+                    byte[] bytesOne = (byte[])hashtableForTransBytes[label];
+                    // The start time itself is included, so a report stored after the previous
+                    // request with the same mtime is not lost; a block that is too old is
+                    // skipped without leaving a gap, like a missing label.
+                    if (BitConverter.ToUInt32(bytesOne, 4) >= sinceTime)
+                    {
+                        bytesOne.CopyTo(bytesForJqbRT, index);
+                        index += 100;
+                    }
+                }
+            }
+            // When every label was found and recent enough, index equals byteSize and no copy is
+            // made.
             if (index != byteSize)
             {
                 // Shrinks to the filled length, so in the example above the result is 200 bytes;
@@ -205,6 +231,30 @@
             }
 
             return bytesForJqbRT;
+        }
+
+
+        /// <summary>
+        /// 从传输的字节数组获得最新的呈报时间，作为下一次请求的起始时间
+        /// </summary>
+        /// <param name="bytesForTrans">传输的字节数组（n*100个字节）</param>
+        /// <param name="lastTime">到目前为止的最新时间，没有更新的呈报时原样返回</param>
+        /// <returns>返回最新的呈报时间</returns>
+        public static uint JqbReportTransLastTimeGetFromBytes(byte[] bytesForTrans, uint lastTime)
+        {
+            // Blocks follow the label order, not the time order, so all of them are checked; an
+            // empty buffer leaves lastTime as it was.
+            int counts = bytesForTrans.Length / 100;
+            for (int j = 0; j < counts; j++)
+            {
+                uint mtime = BitConverter.ToUInt32(bytesForTrans, 100 * j + 4);
+                if (mtime > lastTime)
+                {
+                    lastTime = mtime;
+                }
+            }
+
+            return lastTime;
         }
 
 
